The engineer's CPF is only available from the CIPP inspection item as the bare stored text, so anything printing it must punctuate it itself. Offer a display-ready CPF in the usual 000.000.000-00 layout, leaving the existing value untouched and passing through anything that isn't a plain CPF.

ResponsavelInspecaoCpf returns the _responsavelInspecaoCpf field exactly as it is held. That is right for comparing or grouping by engineer, but awkward for a reader: if the stored value is "01234567890", that run of digits is all a report gets, and any consumer that wants the familiar punctuation has to slice the string itself. A read-only item that exists to feed a report is a sensible place to offer the readable form once.

I add ResponsavelInspecaoCpfFormatado beside the existing property instead of changing what ResponsavelInspecaoCpf returns. The report item class copies ResponsavelInspecaoCpf into a field of its own, and it may well be used there as a key or a filter, so punctuating it in place could change results without anyone noticing. Formatting while the row is loaded has the same drawback. Parsing to a number and applying a numeric mask is another route, but it needs a conversion that can fail. Inserting the separators into the text keeps leading zeros with no extra care.

The new property only punctuates a value of exactly eleven characters, all of them digits; the length sits in a small private constant, TamanhoCpf. With "01234567890" the existing property gives "01234567890" and the new one gives "012.345.678-90". The separators go in from right to left, so each insertion leaves the earlier positions valid. A value already stored as "012.345.678-90" has fourteen characters and comes back unchanged, so it is never punctuated twice. The field's initial empty string also comes back as empty, which avoids printing a mask with nothing in it.

I do not check the verification digits, because this is about presentation and a wrong number should still be shown as recorded. A test should pin down the leading-zero case, the already punctuated value, the empty value and an eleven-character text containing a letter, and confirm that ResponsavelInspecaoCpf still returns the raw text. Reports that want the new layout have to read the new property; until they do, their output stays as it is.

@@ -23,6 +23,8 @@
         private string _responsavelInspecaoCpf = string.Empty;
         private string _responsavelInspecaoNome = string.Empty;
 
+        private const int TamanhoCpf = 11;
+
         /// <summary>
         /// Maintains metadata about <see cref="InspecaoConclusaoDataHora"/> property.
         /// <para>
@@ -150,6 +152,25 @@
         public string ResponsavelInspecaoCpf
         {
             get { return _responsavelInspecaoCpf; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="ResponsavelInspecaoCpf"/> as 000.000.000-00, or unchanged when it is not made of 11 digits.
+        /// <para>
+        /// Responsável da avaliação - CPF formatado
+        /// </para>
+        /// </summary>
+        public string ResponsavelInspecaoCpfFormatado
+        {
+            get
+            {
+                if (_responsavelInspecaoCpf.Length != TamanhoCpf || !_responsavelInspecaoCpf.All(c => char.IsDigit(c)))
+                {
+                    return _responsavelInspecaoCpf;
+                }
+
+                return _responsavelInspecaoCpf.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            }
         }
 
         /// <summary>
